When a page re-initialises the session for the signed-in user, only the user and profile are reloaded. The selected SQL Server id and the selected tab survive from whatever the user last looked at. A page that wants a clean start has to reset each value by hand, and nothing resets the server id. Pages need a way to forget just the server and tab selection while keeping the signed-in user and profile. That should be available on its own and as an opt-in part of re-initialising. Existing calls must behave exactly as today.

The helper keeps four session entries: user, profile, selected SQL Server id and selected tab index. `InitSession(userId)` checks that the session user matches `userId`, redirecting to the admin page otherwise. It then reloads the user through `ReporterManager`, saves it, and saves the profile when one comes back. It never touches `_selSqlServerId` or `_selTabIdx`, so those keep whatever an earlier page stored.

The only way to reset today is piecemeal. `SqlServerManager` calls `InitSession(userId)` and then `SaveSelectedTabIndex(-1)` to drop the tab. There is no equivalent for the server id unless a caller stores null through `SaveSqlServerId`. The other tool, `Clear()`, wipes the whole session, including the user. That makes it useless right before or inside `InitSession`, because the next `GetUser()` would be null and the check would redirect.

I want two things. The first is a `ClearSelection()` method that removes exactly the two selection keys and leaves user and profile alone. The second is an opt-in way to run it as part of re-initialising. I remove the keys with `Session.Remove` rather than writing -1 and null back. The getters already treat a missing key as "nothing selected", so `GetSqlServerId` returns null and `GetSelectedTabIndex` returns -1 either way, and no stale entry remains. `Remove` on a key that is not present does nothing, so calling it twice is harmless. I wrap the removal in the same try/catch shape as `Clear()`, logging the message through `ExceptionLog` and not rethrowing, so the two clearing methods fail the same way.

For the opt-in I add `InitSession(string userId, bool clearSelection)` and make the existing one-argument form delegate with `false`. `JobFeedManager` and `SqlServerManager` call `InitSession(userId)`, and those calls keep the same behaviour and still compile. I considered always clearing the selection inside `InitSession`. That would change what current pages see, for example a tab chosen on one page disappearing after another page re-initialises, so it stays a choice for the caller.

The clear runs only when the user is found, right after `SaveUser(user)`. The refreshed user and the dropped selection then go together. If `GetUserById` returns null, nothing in the session changes, which matches how the profile is handled: it is only stored when the user is found. An empty `userId` still returns before anything happens. A mismatched session user still redirects before the flag is looked at. The existing comments stay true. I extend the header comment to mention the optional reset and give both new members summaries, with the one for `ClearSelection` stating the resulting getter values.

Take a session holding sqlServerId "7" and tab index 1 for a user whose id matches. With `InitSession(userId)`, before and after this work, `GetSqlServerId()` gives "7" and `GetSelectedTabIndex()` gives 1 once the user is reloaded. With `InitSession(userId, true)` and the user found, they give null and -1, while `GetUser()` and `GetUserProfile()` return the freshly loaded objects. With `InitSession(userId, true)` but `GetUserById` returning null, the values stay "7" and 1. Calling `ClearSelection()` directly gives null and -1 without reloading anything.

Downstream, a -1 tab index is already meaningful: `Profile.master` bolds no link and leaves every tab style empty. A null server id is what `DbInfoFeeds` and `ucFeeds` already receive before any server is chosen. Both states are ones those pages probably handle today. Nothing else in the file needs to change, and the key strings stay the same, so anything that reads the session directly is unaffected.

A test should cover several cases. `ClearSelection()` must remove both selection keys and keep the user and profile keys. The one-argument `InitSession` must leave an existing selection intact. The two-argument form with `true` must clear it only when the user is found, and with `false` must behave like the one-argument form. Repeated calls to `ClearSelection()` on an empty session must not throw.

@@ -3,7 +3,8 @@
  * signed-in user, the user's profile, the selected SQL Server id and the selected tab index.
  * Getters return null, or -1 for the tab, when nothing is stored, and cast stored values back to
  * their types. InitSession reloads the user and profile through ReporterManager, but only for the
- * user already held in session.
+ * user already held in session, and can optionally drop the selected SQL Server id and tab index
+ * at the same time. ClearSelection drops only those two and keeps the user and profile.
  */
 using System;
 using System.Web;
@@ -31,6 +32,25 @@
             try
             {
                 HttpContext.Current.Session.Clear();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog log = new ExceptionLog();
+                log.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected SQL Server id and tab index but keeps the user and profile.
+        /// Afterwards GetSqlServerId returns null and GetSelectedTabIndex returns -1.
+        /// A failure while clearing is logged by its message only and not rethrown.
+        /// </summary>
+        public static void ClearSelection()
+        {
+            try
+            {
+                HttpContext.Current.Session.Remove(_selSqlServerId);
+                HttpContext.Current.Session.Remove(_selTabIdx);
             }
             catch (Exception ex)
             {
@@ -91,6 +111,15 @@
 
         public static void InitSession(string userId)
         {
+            InitSession(userId, false);
+        }
+
+        /// <summary>
+        /// Reloads user and profile like InitSession(userId). When clearSelection is true and the
+        /// user is found, the selected SQL Server id and tab index are dropped as well.
+        /// </summary>
+        public static void InitSession(string userId, bool clearSelection)
+        {
             ReporterManager reporterManager;
             User user = null;
             UserProfile uProfile = null;
@@ -107,6 +136,10 @@
             if (user != null)
             {
                 SaveUser(user);
+                if (clearSelection)
+                {
+                    ClearSelection();
+                }
                 // The profile is stored only when the user is found; if no profile comes back, any
                 // earlier one stays in session.
                 uProfile = reporterManager.GetProfile(userId, true, true);
